In file mode, GetScenario trusts the offsets index blindly. If an offset no longer points at the requested scenario, it can return a different scenario under the requested ID. If the offset lands on something other than a Scenario element, the read closes the file stream and hands back an empty scenario, and every later lookup quietly returns null. A bad offset should fail only that one lookup, with null.

GetScenario in file mode asks fileIndex for an offset and passes it to ReadXmlScenarioAtOffset. That method seeks the stream, builds a fresh reader and reads one node. When the node is named Scenario, it initializes the scenario from that element's ID attribute and reads the body. Nothing compares that ID with the one the caller asked for. The offsets file is a separate file beside the data file and is written only by CloseWriteXml, so the two can drift apart. One way is a data file rewritten without a matching index. A stale offset that happens to land on another Scenario element then yields that other scenario. The caller gets its contents under the ID it requested, with no sign that anything went wrong.

The else branch is worse. When the first node is not a Scenario, for example the InitialConditions element, it calls fs.Close() and still returns true. GetScenario treats that as success. It adds the initial conditions to a blank Scenario and returns it. The reader field stays non-null, so the collection still looks open, but the stream is closed. Every later GetScenario call fails on the seek, the catch turns that into null, and this lasts until CloseReadXml. One bad offset spoils the whole open file.

I handle the two cases where the problem shows. In ReadXmlScenarioAtOffset the non-Scenario branch returns false and leaves the stream alone. The next lookup builds a fresh reader at its own offset anyway, so nothing from the failed attempt carries over. In GetScenario, after a successful read, I compare the scenario's ID with aID and return null on a mismatch. I considered passing the expected ID into ReadXmlScenarioAtOffset so it could stop before reading the body. But that method is protected and a subclass may rely on its signature. The check in GetScenario is cheap, and it sits where the requested ID is already at hand. Returning null matches the documented contract, "Null if the scenario can not be found or read".

Take an index that says S2 is at some offset while the data there now starts S3. Today GetScenario("S2") returns S3's environments and exchange rates, initialized with ID "S3". After the change it returns null. Now take an offset that lands on the InitialConditions start tag. Today the call returns an empty scenario carrying only the initial conditions, and all later calls return null. After the change that call returns null, and lookups with correct offsets keep working. An offset that lands mid-tag already throws from the reader, and GetScenario reports that as null.

A test should write a collection to a file, reopen it with OpenReadXml, and swap two entries' offsets in the index. The requested IDs should then come back null, while an untouched ID still reads correctly. Good offsets behave as before, and in-memory mode does not reach either place.

@@ -516,6 +516,13 @@
 					{
 						s = new Scenario();
 						if (!ReadXmlScenarioAtOffset(offset, s))
+						{
+							return null;
+						}
+						// The offsets file is separate from the data file and may not match it.
+						// An offset that lands on another scenario must not hand that scenario
+						// back under the requested ID.
+						if (s.ID != aID)
 						{
 							return null;
 						}
@@ -1122,7 +1129,9 @@
 			}
 			else
 			{
-				fs.Close();
+				// The offset did not lead to a scenario. Only this lookup fails; the stream
+				// stays open so other scenarios can still be read through their own offsets.
+				return false;
 			}
 			return true;
 		}
